The settings text that the service supplies for crash reports holds only the general settings. It says nothing of the state of the service's own crash handling, so a reader cannot tell how long the service had been up, whether the core and DNS APIs had been given their unhandled-exception configuration, or which exception types were set to be ignored.

Please have that text also carry these facts, in a clearly labelled section after the general settings. The general settings must still come first and read exactly as they do today, and the new section should read the same under any culture.

GetCommonSettings currently returns _generalSettingsService.GeneralSettings.ToString() and nothing else. Whatever reads the result gets a picture of what the user configured, and no picture of the process that crashed. For a service with no window to look at, that second half is often the first thing I would want to know.

Three facts matter most, and this class already sits next to all of them. It is built when the service wires itself up, so it can say roughly how long the service has been running. It is the place where SetUnhandledExceptionConfiguration hands the configuration to _coreApi and then to _dnsApi. And it owns _ignorableExceptionTypes, the list that callers receive through IgnorableExceptionTypes. None of these reaches the text today, and the handover to the two APIs leaves no trace in the object at all.

The handover is the most useful of the three. The two calls run one after the other, so if the core call throws, the DNS call is never made, and if the DNS call throws, only the core side is configured. A crash before the method is called at all is a third case. Today all of these give the same text as a fully configured service. I therefore want one flag per API, each raised only once its own call has returned, so that a half-finished handover shows up as exactly that.

A single flag for the whole method would be shorter, but it would blur the very case I care about. Keeping the configuration object itself and printing it is another option, but I do not know what its text form contains, and whether it was delivered is the question here. Once raised, a flag stays raised: a later call that fails does not undo the earlier one that succeeded, so the wording "set" means that the API has accepted a configuration at least once.

The flags are volatile because the thread that writes them during startup is probably not the one that builds a report after a crash. They are plain booleans that only go from false to true, so no lock is needed, and I would rather not take a lock in code that may run while the process is failing.

For the time, I record a UTC creation moment and start a Stopwatch in the constructor. The UTC value lets a reader line the report up with logs, and the stopwatch gives a duration that does not jump when the machine's clock is corrected, which subtracting two wall-clock readings would. I could ask the operating system for the process start time, but the age of this object is cheaper and needs no system query during a crash. The label says "Configuration created (UTC)", which is honest about what is measured.

The ignorable types need a little care, since callers hold the same list instance and may add to it at any time. A foreach over a List throws if the list grows during the loop, and losing the whole settings text for that would be a poor trade. Walking it by index tolerates additions. An empty list is written as "none" so that it cannot be mistaken for a missing value, and a null entry simply comes out as an empty name, because string.Join treats null that way.

The general settings text has to stay intact at the front. I seed the StringBuilder with it and only append afterwards, so the old result is an exact prefix of the new one: a blank line follows, then the "Service details:" header, then one indented line per fact. Each detail begins with its own line break, so the text does not end in a stray one. The text probably ends up in a settings dump that people read; it still has to be checked that nothing parses it as a strict format to its very end.

Take a general settings text of "Language: en", a service that has been up for three minutes and five seconds, both APIs configured and no ignored types. The present code returns just "Language: en". The new code returns that line, a blank line, the header, the creation time, "Running for: 0.00:03:05", "set" for both the core and the DNS API, and "none" for the ignored exceptions.

Now take the same settings, but with the DNS call throwing during the handover and TimeoutException added to the list. The present text is again "Language: en", indistinguishable from the healthy case. The new text has "Core API exception handling: set", "DNS API exception handling: not set" and "Ignored exceptions: System.TimeoutException". The exception from the DNS call still goes to the caller as before, since I catch nothing there.

Both time values are formatted with the invariant culture. A report from a machine whose calendar or separators differ would otherwise be harder to compare with others. The duration always carries a day part, so a day, two hours, three minutes and four seconds reads "1.02:03:04", which suits a service that stays up for weeks.

The constructor keeps its three parameters. The service locator registers this class for IProgramConfigurationService by type, so the container has to build it, and a further parameter would need a registration of its own. What remains to be checked is that the container shares one instance, because the flags and the running time describe the object they live in. The existing list, whose additions are meant to be seen by later readers, already leans on the same assumption. I also leave the dereference of GeneralSettings as it is, so missing settings fail in the same way as now.

A test should pin down that the result starts with the exact general settings text, that both APIs read "not set" on a fresh object and "set" after a successful handover, and that a DNS stub which throws leaves core "set" and DNS "not set" while the exception still escapes. It should also cover "none" for an empty list and the full name of a type added through IgnorableExceptionTypes after construction. The two time lines are better matched by pattern than by value, ideally once under a non-English culture.

@@ -5,11 +5,15 @@
  * no user interface. SetUnhandledExceptionConfiguration pushes one shared configuration into both
  * the core API and the DNS API, each wrapped in its own adapter type. The ignorable exception list
  * starts empty, and the property hands out that same list instance, so entries a caller adds are
- * seen by later readers.
+ * seen by later readers. The common settings text starts with the general settings and ends with
+ * a short section on the service itself: its running time, whether each API has been given its
+ * unhandled-exception configuration, and the exception types that are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using SolleNix.CrashReporter;
 using SolleNix.CrashReporter.Service;
 using Sollenix.Commons.Settings;
@@ -32,6 +36,20 @@
         /// for the object's lifetime.
         /// </summary>
         private readonly List<Type> _ignorableExceptionTypes;
+        /// <summary>
+        /// Creation moment of this object, reported so that a crash can be lined up with the logs.
+        /// </summary>
+        private readonly DateTime _createdAtUtc;
+        /// <summary>
+        /// Measures the running time independently of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch _runningTime;
+        /// <summary>
+        /// Raised once the respective API has accepted a configuration. Volatile, as a report may be
+        /// built on another thread than the one that set the configuration.
+        /// </summary>
+        private volatile bool _coreApiConfigured;
+        private volatile bool _dnsApiConfigured;
 
         public ServiceCrashReportConfiguration(
             IGeneralSettingsService generalSettingsService, 
@@ -42,23 +60,74 @@
             _coreApi = coreApi;
             _dnsApi = dnsApi;
             _ignorableExceptionTypes = new List<Type>();
+            _createdAtUtc = DateTime.UtcNow;
+            _runningTime = Stopwatch.StartNew();
         }
 
         public void SetUnhandledExceptionConfiguration(UnhandledExceptionConfiguration unhandledExceptionConfiguration)
         {
             // Both APIs receive wrappers around the same object, so one call sets
             // unhandled-exception handling for both.
+            // Each flag is raised only after its own call returns, so a handover that fails
+            // halfway is reported as such.
             _coreApi.SetUnhandledExceptionConfiguration(new CoreUnhandledExceptionConfiguration(unhandledExceptionConfiguration));
+            _coreApiConfigured = true;
             _dnsApi.SetUnhandledExceptionConfiguration(new DnsUnhandledExceptionConfiguration(unhandledExceptionConfiguration));
+            _dnsApiConfigured = true;
         }
 
         public List<Type> IgnorableExceptionTypes => _ignorableExceptionTypes;
 
         public string GetCommonSettings()
         {
-            // Returns the current general settings as text through their ToString override, so the
-            // format is set by that type.
-            return _generalSettingsService.GeneralSettings.ToString();
+            // Starts with the current general settings as text through their ToString override, so
+            // the format of that part is set by that type. The service details follow it.
+            StringBuilder text = new StringBuilder(_generalSettingsService.GeneralSettings.ToString());
+            AppendServiceDetails(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the labelled section that describes the state of the service's crash handling.
+        /// </summary>
+        private void AppendServiceDetails(StringBuilder text)
+        {
+            text.AppendLine();
+            text.AppendLine();
+            text.Append("Service details:");
+
+            AppendDetail(text, "Configuration created (UTC)",
+                _createdAtUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AppendDetail(text, "Running for",
+                _runningTime.Elapsed.ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture));
+            AppendDetail(text, "Core API exception handling", DescribeConfigured(_coreApiConfigured));
+            AppendDetail(text, "DNS API exception handling", DescribeConfigured(_dnsApiConfigured));
+            AppendDetail(text, "Ignored exceptions", DescribeIgnorableExceptionTypes());
+        }
+
+        private static void AppendDetail(StringBuilder text, string name, string value)
+        {
+            // The line break comes first, so the text does not end with an empty line.
+            text.AppendLine();
+            text.Append("  ").Append(name).Append(": ").Append(value);
+        }
+
+        private static string DescribeConfigured(bool configured)
+        {
+            return configured ? "set" : "not set";
+        }
+
+        private string DescribeIgnorableExceptionTypes()
+        {
+            // Callers share this list and may add to it at any time. Unlike an enumerator, access
+            // by index does not throw when the list grows meanwhile.
+            List<string> names = new List<string>();
+            for (int i = 0; i < _ignorableExceptionTypes.Count; i++)
+            {
+                names.Add(_ignorableExceptionTypes[i]?.FullName);
+            }
+
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         #region implementation of IProgramConfigurationService
